The countdown in PomoTimer keeps its state as bare second counts. It converts them by hand with division, modulo and out parameters. It also starts from a -1 sentinel, so the first call can "count" the timer back to zero. The tick interval is built field by field as hours, minutes and seconds, and the change event is raised identically in both branches of the finish check. Rework the countdown bookkeeping so the elapsed and total durations read as durations and the sentinel trick goes away. Every value reported to listeners must stay exactly what it is today.

Today the timer stores two integers, `_secondsRun` and `_secondsTotal`. `TimeIt` turns the preference's minutes into seconds with `Minute2Sec`. Each `Tick` increments `_secondsRun`, subtracts it from the total, and splits the result with `BeautyTime` into two locals. It then copies those locals into the public fields. `Start` primes the counter with `_secondsRun = -1` and calls `Tick()` at once, relying on the increment to land on 0. A comment is needed just to explain that.

The awkward part is that the code talks about time in raw ints and a sentinel. Nothing names what these numbers are. The "advance" and the "report" are fused into one method, so the only way to publish the initial state is to pretend a tick happened from minus one. The interval is written `new TimeSpan(0, 0, 1)`, which reads as three positional numbers. `OnInfoCtxMinuteChanged` is called with the same arguments in both the finished and not-finished branches.

My plan is to hold `_elapsed` and `_total` as `TimeSpan`, with a single `OneSecond` value used both as the timer interval and as the step added on every dispatcher tick. The advancing moves into `m_Timer_Tick`. The old `Tick` becomes `Report`, which only derives the public fields from the two durations, stops the timer once finished and raises the event. `Start` then simply sets `_elapsed = TimeSpan.Zero` and reports, so the sentinel and its explanatory comment disappear. `Report` is private, so renaming it affects nobody outside the class.

I considered stepping by `_mTimer.Interval` instead of a fixed second. But the interval is only set in `TimeIt`. If a tick ever fired without it, a zero interval would stall the countdown, whereas today every tick counts exactly one second. Using the same `OneSecond` for both keeps that guarantee.

The public static helpers `Minute2Sec`, `Sec2Minute` and `BeautyTime` stay as they are, because other code may call them. This class just stops needing them internally.

The care is all in keeping the numbers bit-for-bit identical. For minutes I avoid `TotalMinutes`. It is a double built from ticks, and truncating something like 1.9999999999999998 would report one minute too few. Instead I divide `left.Ticks` by `TimeSpan.TicksPerMinute`. That is integer division, exactly like `sec / 60` for the non-negative values we get. For seconds, `left.Seconds` is the integer seconds component modulo 60, matching `sec % 60`. Minutes are not wrapped at 60, because the division does not go through the hours component, so a long break still reports its full minute count.

For progression the original computes `(double)run / (double)total * 100` and truncates. The order matters: 29/100 gives 0.29, times 100 is 28.999999999999996, which truncates to 28. Writing `100.0 * run / total` would give 29 and change the bar. So I keep the same order and use `Ticks` as the numerator and denominator. The tick counts are the seconds times ten million, both exact in a double, so their quotient rounds to the same double as run/total. The guard `_secondsRun > 1 && _secondsTotal > 1` becomes `_elapsed > OneSecond && _total > OneSecond`. Since elapsed only ever moves in whole seconds, "more than one second" means two or more, as before. The round-function comment stays on that line.

For the end condition, `_secondsRun >= _secondsTotal` becomes `_elapsed >= _total`. That branch still stops the timer, forces `Progression` to 100 and `MinuteLeft` to 0. The event is then raised once after the if, with the same field values that either branch passed before. Ordering is unchanged: the stop still happens before the notification.

Two examples. A 25-minute state after 7 ticks has run 7 of 1500 seconds. The old code gives 1493 left, minute 24, seconds 53, progression (int)(0.004666…*100) = 0. The new code gives `left` of 24:53, `MinuteLeft` 24, `SecondsLeft` 53, and the same quotient from ticks, so 0. At the 1500th tick both versions see run equal to total, stop the timer, and report 0 minutes, 0 seconds and 100 percent. A state whose preference is 0 minutes reports 0/0/100 immediately on `Start` in both versions, because the `>=` check fires on the first report. `Stop` still only clears the public fields and stops the dispatcher timer.

A test should pin the reported triple at the start, after a few ticks, at a value like 29 of 100 seconds where the truncation order matters, and at completion. It should also cover a duration over an hour, to show `MinuteLeft` is not wrapped.

@@ -30,8 +30,9 @@
     public int MinuteLeft;
     public int Progression;
     public int SecondsLeft;
-    private int _secondsRun;
-    private int _secondsTotal;
+    private static readonly TimeSpan OneSecond = TimeSpan.FromSeconds(1);
+    private TimeSpan _elapsed;
+    private TimeSpan _total;
 
     public PomoTimer()
     {
@@ -67,7 +68,7 @@
 
     public void TimeIt(UserPreference pref, int pomoState)
     {
-      _mTimer.Interval = new TimeSpan(0, 0, 1);
+      _mTimer.Interval = OneSecond;
       int minute = 0;
       //http://stackoverflow.com/questions/2359374/de-backing-dependency-properties-in-c-sharp
 
@@ -75,7 +76,7 @@
 
 
 
-      _secondsTotal = Minute2Sec(minute);
+      _total = TimeSpan.FromMinutes(minute);
       MinuteLeft = minute;
     }
 
@@ -86,9 +87,9 @@
         return;
       }
       _mTimer.Start();
-      // The first Tick counts this to 0, so the countdown starts at its full time.
-      _secondsRun = -1;
-      Tick();
+      // Nothing has elapsed yet, so the countdown starts at its full time.
+      _elapsed = TimeSpan.Zero;
+      Report();
     }
 
     public void Stop()
@@ -105,26 +106,20 @@
 
     private void m_Timer_Tick(object sender, EventArgs e)
     {
-      Tick();
+      _elapsed += OneSecond;
+      Report();
     }
 
-    private void Tick()
+    private void Report()
     {
-      _secondsRun++;
+      TimeSpan left = _total - _elapsed;
 
-      // Convert the timer's current value to seconds.
-      int minuteLeft;
-      int secondLeft;
-      int secondsLeft = _secondsTotal - _secondsRun;
-
-      // Convert the timer's current value to minutes and seconds.
-      BeautyTime(secondsLeft, out minuteLeft, out secondLeft);
-      MinuteLeft = minuteLeft;
-
-      SecondsLeft = secondLeft;
-      if (_secondsRun > 1 && _secondsTotal > 1)//http://thedailywtf.com/Articles/Rounding-Error.aspx cf ROUND FUNCTION FAIL
+      // Split the time left into whole minutes and the remaining seconds.
+      MinuteLeft = (int)(left.Ticks / TimeSpan.TicksPerMinute);
+      SecondsLeft = left.Seconds;
+      if (_elapsed > OneSecond && _total > OneSecond)//http://thedailywtf.com/Articles/Rounding-Error.aspx cf ROUND FUNCTION FAIL
       {
-        Progression = (int)(((double)_secondsRun) / ((double)_secondsTotal) * 100);
+        Progression = (int)(((double)_elapsed.Ticks) / ((double)_total.Ticks) * 100);
       }
       else
       {
@@ -132,17 +127,13 @@
       }
 
       //We use the max here a bit unusual but heh...
-      if (_secondsRun >= _secondsTotal)
+      if (_elapsed >= _total)
       {
         _mTimer.Stop();
         Progression = 100;
         MinuteLeft = 0;
-        OnInfoCtxMinuteChanged(new InfoCtxMinuteLeftArgs(MinuteLeft, SecondsLeft, Progression));
       }
-      else
-      {
-        OnInfoCtxMinuteChanged(new InfoCtxMinuteLeftArgs(MinuteLeft, SecondsLeft, Progression));
-      }
+      OnInfoCtxMinuteChanged(new InfoCtxMinuteLeftArgs(MinuteLeft, SecondsLeft, Progression));
     }
   }
 }
